The A, R, G and B properties of ColorHelper accept assignments and silently discard them: the channel still reads its old value and ColorString never changes. Code that adjusts one channel compiles, runs and does nothing. Assigning a channel should take effect. ColorString should then hold the full "#AARRGGBB" color with that channel replaced and the others as they read before. Values outside 0 to 255 should settle at the nearest limit, never throw or spoil the format. It should also be possible to start a ColorHelper from four channel numbers. Results of SetColorComponent must stay as they are.

The four channel properties are only half built. Each getter parses two hex digits out of the wrapped string, but each setter has an empty body. Because the setter exists, the compiler accepts an assignment, and because its body is empty, the value goes nowhere. That is worse than a read-only property, which would at least stop the caller at compile time.

Take a helper made from "#FF102030". R reads 16. After assigning 200 to R, it still reads 16 today and ColorString is still "#FF102030". With working setters the same assignment leaves ColorString at "#FFC82030", R reads 200, and A, G and B still read 255, 32 and 48.

One way out is to delete the setters and make the class honestly read-only. I reject that because the accessors are public, so removing them could break code elsewhere that assigns to them, even if the assignment has no effect. The type also plainly offers writing, and the static SetColorComponent already shows that replacing one channel is a wanted operation. Making the setters do what they promise keeps every signature and closes the gap.

Next is where the state lives. I could parse the string into four integer fields in the constructor and format it on demand. That would change what ColorString returns for an instance nobody has written to: a lower-case or malformed input would come back normalised. So I keep the string as the only state. Construction stores it untouched, and only a channel assignment rebuilds it. A caller who never assigns sees exactly the text that was passed in.

The rebuild belongs in one private method, SetColorPart, which takes the position and the new value. It formats all four channels, using the new value for the matching position and the current property value for the rest. Splicing two characters into the existing string would be shorter, but it would need its own handling for null or short strings. Rebuilding from the parsed channels inherits the rule the file header already states, that every parse falls back to 0 rather than throwing.

That rule decides the malformed cases. If the wrapped string is null, all channels read 0, so assigning 32 to G produces "#00002000". If it is the seven-character "#102030", the positions are still those of the long form: A reads 16, R reads 32, G reads 48 and B reads 0. Assigning 5 to B gives "#10203005". That may not be what someone who thinks in six digits expects, but it agrees with what the getters say about the same string, and guessing at a second format is a separate decision.

Numbers outside a byte need a rule too. The "X2" format sets a minimum width, not a maximum, so 300 would print as "12C" and push every later channel out of place. Negative numbers would be worse, printing eight digits. Throwing does not fit a class whose parsing never throws. Masking to the low byte would turn 256 into 0, a jump from full to nothing. Limiting to the nearest end is the least surprising, and it makes arithmetic on a channel behave: subtracting 300 from an alpha of 255 settles at 0.

I considered having the setters simply call SetColorComponent with one named argument. It would work once the value is limited, but without that step an assigned -1 would hit the sentinel meaning "keep the present value", and the assignment would again vanish silently. Keeping the limit inside SetColorPart, before any formatting, means a property write never meets the sentinel at all.

SetColorComponent itself must not change its results. Today an alpha of 300 on "#FF102030" returns "#12C102030", ten characters long. That is awkward, but callers may pass anything there and the task asks for its results to stay. So the shared formatting helper, FormatColor, does no limiting, and only the property writes and the new factory limit their input. SetColorComponent keeps its four greater-than-minus-one tests and the same format string, and hands the outcome to that helper.

The positions 1, 3, 5 and 7 now stand as bare numbers in the getters and again in SetColorComponent. The setters would add a third set, and SetColorPart has to compare against them. A mismatch there would quietly write the wrong channel, so I give the positions names, AlphaIndex through BlueIndex, and use them in all these spots. The explanatory comment inside A, which describes the layout with the "#FF102030" example, moves next to those constants, where it covers all four channels.

Writable channels also raise the question of how to begin with numbers rather than text. At present an instance can only come from a string, so someone holding four integers must format them first. FromChannels sits beside FromString and does this: 255, 16, 32 and 48 give an instance whose ColorString is "#FF102030". It limits each value the same way the setters do, so both routes from numbers to an instance obey one rule. A constructor overload with four integers would do as well, but a named factory reads better next to the existing one.

Visible effects for callers are small but real. Any code that assigns a channel today and gets no effect will now get one. That is the point of the work, though it is worth searching the program for such assignments, since one that was harmless could now alter a drawn color. An assignment also normalises the text: "#ff102030" with G set to 32 becomes "#FF102030" in upper case, although no channel value differs. Code comparing color strings by exact case should be checked for that. A helper shared between several places will now also show a change to all of them.

Tests should pin each channel separately, because crossing two positions is the likeliest slip. Start from "#FF102030", assign a distinct value to each property in turn, and check both the complete ColorString and the three untouched channels. Then check the limits: 300 assigned to A gives "#FF102030", and -1 gives "#00102030", which shows that the sentinel does not leak into property writes.

Beyond that I would cover a null source, the seven-character source, and an instance that is never assigned, whose string must come back exactly as given. FromChannels needs one ordinary case and one with values past both ends. For SetColorComponent, a check with no optional arguments, one with a single channel replaced and one with 300 are enough to show that moving its formatting leaves the results alone. The file header and the comment on ColorString also need to say that a write rebuilds the string.

@@ -1,8 +1,9 @@
 /*
  * Reads and rebuilds color strings in the "#AARRGGBB" form, with two hex digits per channel after
- * the hash sign. An instance wraps one string and exposes each channel through A, R, G and B. The
- * static helpers work on strings passed in. Every parse falls back to 0 rather than throwing, and
- * the named color constants use the same nine-character format.
+ * the hash sign. An instance wraps one string and exposes each channel through A, R, G and B, for
+ * reading and for writing; a write rebuilds the wrapped string. An instance can also be started
+ * from four channel values. The static helpers work on strings passed in. Every parse falls back to
+ * 0 rather than throwing, and the named color constants use the same nine-character format.
  */
 using System;
 
@@ -16,48 +17,52 @@
     /// </summary>
     public class ColorHelper
     {
+        /// <summary>
+        /// Alpha channel. Assigning it rebuilds ColorString with the other three channels as they
+        /// read now; a value outside 0 to 255 is limited to the nearest end of that range.
+        /// </summary>
         public int A
         {
-            // Alpha is the two characters from index 1, so "#FF102030" gives 0xFF = 255; R, G and
-            // B below read from indexes 3, 5 and 7, giving 16, 32 and 48 for that string.
-            get { return this.GetColorPart(1); }
-            set
-            {
-
-            }
+            get { return this.GetColorPart(AlphaIndex); }
+            set { this.SetColorPart(AlphaIndex, value); }
         }
 
+        /// <summary>Red channel; assigning it works as for A.</summary>
         public int R
         {
-            get { return this.GetColorPart(3); }
-            set
-            {
-
-            }
+            get { return this.GetColorPart(RedIndex); }
+            set { this.SetColorPart(RedIndex, value); }
         }
 
+        /// <summary>Green channel; assigning it works as for A.</summary>
         public int G
         {
-            get { return this.GetColorPart(5); }
-            set
-            {
-
-            }
+            get { return this.GetColorPart(GreenIndex); }
+            set { this.SetColorPart(GreenIndex, value); }
         }
 
+        /// <summary>Blue channel; assigning it works as for A.</summary>
         public int B
         {
-            get { return this.GetColorPart(7); }
-            set
-            {
-
-            }
+            get { return this.GetColorPart(BlueIndex); }
+            set { this.SetColorPart(BlueIndex, value); }
         }
 
         #region fields
 
+        // Where the two hex digits of each channel start in "#AARRGGBB", so "#FF102030" reads as
+        // alpha 255, red 16, green 32 and blue 48.
+        private const int AlphaIndex = 1;
+        private const int RedIndex = 3;
+        private const int GreenIndex = 5;
+        private const int BlueIndex = 7;
+
         private String m_ColorString = String.Empty;
 
+        /// <summary>
+        /// The string given at construction, exactly as it was passed in, until a channel is
+        /// assigned; from then on the rebuilt "#AARRGGBB" string with upper-case digits.
+        /// </summary>
         public String ColorString
         {
             get
@@ -72,6 +77,16 @@
         public ColorHelper(string colorString)
         {
             this.m_ColorString = colorString;
+        }
+
+        /// <summary>
+        /// Starts from four channel values instead of a string, so FromChannels(255, 16, 32, 48)
+        /// wraps "#FF102030". Values outside 0 to 255 are limited as in the channel properties.
+        /// </summary>
+        public static ColorHelper FromChannels(int a, int r, int g, int b)
+        {
+            return new ColorHelper(FormatColor(
+              LimitChannel(a), LimitChannel(r), LimitChannel(g), LimitChannel(b)));
         }
 
         public static ColorHelper FromString(string colorString)
@@ -97,6 +112,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds the whole string with one channel replaced. The other channels are written back
+        /// as they read now, so a malformed color becomes a well-formed one in which the channels
+        /// that could not be parsed are 00.
+        /// </summary>
+        private void SetColorPart(int pos, int value)
+        {
+            int channel = LimitChannel(value);
+            this.m_ColorString = FormatColor(
+              (pos == AlphaIndex ? channel : this.A),
+              (pos == RedIndex ? channel : this.R),
+              (pos == GreenIndex ? channel : this.G),
+              (pos == BlueIndex ? channel : this.B));
+        }
+
+        private static int LimitChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Expects channels within 0 to 255; a larger one takes more than two digits.
+        /// </summary>
+        private static string FormatColor(int a, int r, int g, int b)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+        }
+
         private static int GetColorPart(string color, int pos)
         {
             try
@@ -117,12 +160,11 @@
         /// </summary>
         public static string SetColorComponent(string color, int a = -1, int r = -1, int g = -1, int b = -1)
         {
-            string result = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
-              (a > -1 ? a : GetColorPart(color, 1)),
-              (r > -1 ? r : GetColorPart(color, 3)),
-              (g > -1 ? g : GetColorPart(color, 5)),
-              (b > -1 ? b : GetColorPart(color, 7)));
-            return result;
+            return FormatColor(
+              (a > -1 ? a : GetColorPart(color, AlphaIndex)),
+              (r > -1 ? r : GetColorPart(color, RedIndex)),
+              (g > -1 ? g : GetColorPart(color, GreenIndex)),
+              (b > -1 ? b : GetColorPart(color, BlueIndex)));
         }
 
         /// <summary>
